The spread filter always treats a shot with no recorded spread as out of range. A normal, non-excluded range therefore silently drops every such shot, even when the range is left at the full -80 to 80. Users who only want to narrow the shots that do have a spread have no way to keep the others. They need an opt-in choice to keep spread-less shots. That choice should carry over when the filter is copied and show in its summary. Existing behaviour and saved selections must stay as they are when the choice is off.

The constructor installs a single predicate through Init. It combines two things: whether the shot has a spread at all, and whether that spread lies between SelectionStart and SelectionEnd inclusive. It then compares the result with pd.IsExcluded. The comment above it spells out the outcome. An in-range spread of -5 against a -10 to 10 range gives true, so a non-excluded facet returns false. A shot whose iSpread is null makes the whole conjunction false, so it returns true. Since the in-range shot is the one a non-excluded range should keep, the predicate probably returns true for shots the facet rejects. Spread-less shots are therefore always rejected by a normal range.

That is a hard-wired policy rather than a choice. A user who leaves the facet at its constructor defaults of -80 to 80 still loses every shot without a spread once the facet is selected. The only way to see those shots again is to deselect the filter entirely, which also throws away the range. The missing piece is an opt-in switch that keeps spread-less shots while the range still applies to shots that do have one.

I want the change to live inside this filter rather than in SpreadDefinition or the selection state types. The predicate is the only place that looks at iSpread. The definition only carries Min, Max, the selection bounds and IsExcluded. It is also used by the state and range base types, which I do not want to disturb. So I add a public IncludeMissingSpread property on SpreadFilter, defaulting to false, and have the predicate lambda read it through this. The lambda is created in the constructor, so it captures the instance and sees later changes to the property. Whether a change triggers a re-run of the filter is up to whoever toggles it. Probably the same path that re-applies filters after a facet change does that.

I reshape the predicate as a conditional on s.iSpread.HasValue. When a spread exists, it is exactly the old comparison: the inclusive range test compared with pd.IsExcluded. When it is missing, the result is !this.IncludeMissingSpread && !pd.IsExcluded.

With the option off, that last part reduces to !pd.IsExcluded. This matches the old false == pd.IsExcluded, so nothing changes for any existing caller. Take the -10 to 10 example. A spread of -5 gives false before and after. A null spread with a non-excluded facet gives true before, and true after with the option off. With the option on it gives false, so the shot is kept.

For an excluded facet, the old code already kept spread-less shots, since false == true is false. The new code gives false whether the option is on or off. The option only ever widens what is kept and never narrows it.

I considered treating a missing spread as zero, or folding it into the range itself. Either would misreport shots whose spread really is zero and make the range test lie. Another idea was a second facet for "no spread". But IsEmpty, cloning, saving, loading and the SingleFacet cast all assume exactly one facet at index 0. A second facet would ripple through all of them, and through the state type that derives from RangeStateBase. A plain flag on the filter keeps the one-facet design intact.

Persistence is the part I have to be careful with. TrueSaveSelectionState writes only SelectionStart, SelectionEnd and IsExcluded into a SpreadFilterSelectionState. That type is shared with saved data I must not reshape, so the new option is not stored. To stay honest about that, LoadSelection turns the option off after restoring the bounds. A loaded selection then behaves exactly as the saved fields describe, instead of inheriting whatever the live filter had before. Clear also turns the option off after Reset and after clearing IsAllSelected, so a cleared filter is back to the constructor's behaviour. I update the comments in both methods, and the file header, to say this.

CloneFilter copies each definition field and the selection flag onto a fresh SpreadFilter. A clone is expected to filter the same way as its source, so it must copy IncludeMissingSpread as well. I copy it right after the definition fields and extend the doc comment to mention it. Without that, a cloned filter would quietly start dropping spread-less shots again.

The summary is the user's only textual hint of what the filter does. GetShortSummary joins the text of each selected facet's model with commas and falls back to an empty string when nothing is selected. When the option is on, I append ", including shots with no spread" after the joined facet text, whatever that facet's model renders as. The phrase lives in a private constant beside the property.

I append only when the joined text is non-empty. An unselected filter then still summarises as an empty string, and the option alone never makes the filter look active. Summary forwards to ShortSummary, so both pick this up. With the option off, the text is exactly what it is today.

IsEmpty stays as !SingleFacet.IsSelected. The option modifies how a selected range treats missing data; it is not a filter on its own, so it should not make an unselected filter count as non-empty. IsServerFilter stays false, so nothing has to be sent to a server.

Tests should pin several things down. A default SpreadFilter with its facet selected should still reject a shot whose iSpread is null. The same filter with IncludeMissingSpread set should keep that shot while still rejecting a spread outside the selection. An excluded facet should keep spread-less shots in both modes. A clone should carry the option over. LoadSelection and Clear should both leave it false. The short summary should gain the suffix only when the facet is selected and the option is on. Existing tests that construct the filter and select SingleFacet should pass unchanged, since the default is off.

@@ -2,6 +2,9 @@
  * Filters shots by point spread using a single range facet that spans -80 to 80 by default. The
  * constructor installs the predicate, creates that one facet and caches it as SingleFacet.
  * IsEmpty, cloning, saving and loading each read or write only that facet.
+ * IncludeMissingSpread optionally keeps shots that have no spread at all. Cloning copies it and
+ * the summary mentions it, but it is not part of the saved selection state, so loading a
+ * selection and clearing the filter both turn it off again.
  */
 using System.Linq;
 using TelvaRia.Model.DataFilters.Persistance;
@@ -20,12 +23,14 @@
 
         public SpreadFilter()
         {
-            // A shot with no spread counts as out of range. With a range of -10 to 10 and a spread
-            // of -5, the comparison gives true, so a non-excluded facet returns false, while a
-            // shot with a missing spread returns true.
-            Init((s, pd) => (s.iSpread.HasValue &&
-                s.iSpread.Value >= pd.SelectionStart &&
-                s.iSpread.Value <= pd.SelectionEnd) == pd.IsExcluded);
+            // By default a shot with no spread counts as out of range. With a range of -10 to 10
+            // and a spread of -5, the comparison gives true, so a non-excluded facet returns false,
+            // while a shot with a missing spread returns true. When IncludeMissingSpread is set, a
+            // shot with a missing spread returns false whatever the facet says, so it is kept.
+            Init((s, pd) => s.iSpread.HasValue
+                ? (s.iSpread.Value >= pd.SelectionStart &&
+                    s.iSpread.Value <= pd.SelectionEnd) == pd.IsExcluded
+                : !this.IncludeMissingSpread && !pd.IsExcluded);
 
             var spreadDefinition = new SpreadDefinition
             {
@@ -46,6 +51,15 @@
 
         public  ISelectableModel<SpreadDefinition> SingleFacet { get; }
 
+        private const string MissingSpreadSummary = "including shots with no spread";
+
+        /// <summary>
+        /// When true, shots without a spread are kept instead of being treated as out of range.
+        /// Shots that do have a spread are still matched against the selected range. Defaults to
+        /// false, which keeps the original behaviour.
+        /// </summary>
+        public bool IncludeMissingSpread { get; set; }
+
         public override bool IsEmpty => !SingleFacet.IsSelected;
 
         public override bool IsServerFilter => false;
@@ -55,8 +69,8 @@
         public override string ShortSummary => GetShortSummary();
 
         /// <summary>
-        /// Copies each definition field, including Min and Max, plus the selection flag onto a
-        /// freshly constructed filter, which has its own facet model.
+        /// Copies each definition field, including Min and Max, plus the selection flag and the
+        /// missing spread option onto a freshly constructed filter, which has its own facet model.
         /// </summary>
         public override SpreadFilter CloneFilter()
         {
@@ -74,6 +88,8 @@
             newDef.Max = oldDef.Max;
             newDef.IsExcluded = oldDef.IsExcluded;
 
+            filter.IncludeMissingSpread = this.IncludeMissingSpread;
+
             filter.SingleFacet.IsSelected = this.SingleFacet.IsSelected;
 
             return filter;
@@ -85,6 +101,8 @@
         {
             // state.Spread is used without a null check. Min and Max are not restored, so they
             // stay at the constructor's -80 and 80. Loading always marks the facet selected.
+            // The missing spread option is not saved, so loading turns it off to match exactly
+            // what the saved fields describe.
             SpreadFilterSelectionState selection = state.Spread;
 
             this.SingleFacet.Model.SelectionStart = selection.SelectionStart;
@@ -92,6 +110,7 @@
             this.SingleFacet.Model.IsExcluded = selection.IsExcluded;
 
             this.SingleFacet.IsSelected = true;
+            this.IncludeMissingSpread = false;
         }
 
         protected override void TrueSaveSelectionState(DataFiltersSelectionState state)
@@ -111,9 +130,11 @@
         public override void Clear()
         {
             // Reset runs first and IsAllSelected is cleared after it, so Clear ends with that flag
-            // off whatever Reset left.
+            // off whatever Reset left. The missing spread option is turned off as well, so a
+            // cleared filter behaves like a newly constructed one.
             this.Reset();
             this.IsAllSelected = false;
+            this.IncludeMissingSpread = false;
         }
 
         private string GetShortSummary()
@@ -123,8 +144,16 @@
                 .Select(p => $"{p.Model}");
 
             // Joins the text of each selected facet's model with commas, giving an empty string
-            // when nothing is selected.
-            return string.Join(", ", allSpreadStrings) ?? "";
+            // when nothing is selected. When shots without a spread are kept, that is appended
+            // so the summary does not suggest those shots are filtered out.
+            var summary = string.Join(", ", allSpreadStrings) ?? "";
+
+            if (this.IncludeMissingSpread && summary.Length > 0)
+            {
+                summary += ", " + MissingSpreadSummary;
+            }
+
+            return summary;
         }
     }
 }
